The refresh loop in SnapshotCache is harder to follow than it needs to be. The per-call "last reported error" state sits in a mutable struct that has to be passed by ref to a static helper at every report site. The backoff wait and the busy wait are two copies of the same delay-then-continue-or-break block. The failure streak update is packed into one long catch line. I'd like the loop tidied so each rule appears once and reads plainly. Behaviour must not change: same callbacks, same suppression of repeat reports, same backoff and busy handling.

Today RefreshAsync tracks what it last reported with a local `RefreshFailure` struct. The struct holds the `problem` callback and the last exception. Every report goes through the static `ReportProblem(error, ref failure)`. The struct has to travel by ref, or the update to `LastException` would land on a copy and the suppression of repeat reports would quietly stop working. The struct's own summary exists only to explain that trap. There are three call sites: the backoff pass, the success path with null, and the catch. Each repeats the `ref failure` plumbing.

That state is purely local to one call and is read only inside this method. The natural owner is a local function in RefreshAsync that captures a local `reported` variable and `problem`. A captured local in an async method lives in the state machine's closure, so updates persist across awaits without any ref passing. That lets me drop both the struct and the static helper. I'll move the comment about reference comparison next to the local function, so the reason for `ReferenceEquals` stays documented. I considered keeping the helper and making the struct a class. That would still leave a two-field holder plus a parameter at each call for something a closure does directly.

The second duplication is the pair of blocks that each call `DelayAsync(MinDelay, cancelToken)`, then `continue` on true and `break` on false. One sits under the backoff test and one under `isBusy()`. The order matters. The stored error is reported first, then the backoff decides, and `isBusy` is consulted only when the channel is not backing off. I keep that by computing a `backingOff` flag inside the same-channel branch and testing `backingOff || isBusy()`. Short-circuiting means `isBusy` is still never called while backing off, which matters because callers pass things like `HasEditors` or `() => false`, and the old code did not call them during backoff either. The backoff comment about a streak of 3 giving 90 seconds and 250 ms rechecks still holds, so it moves with the flag.

The third spot is the catch line. It computes the new streak inline, using `previous.Streak + 1` when the previous failure was on the same channel and 1 otherwise, and builds the tuple in the same expression. I'll move that into a small private `RecordFailure(channel, error)` instance method. It writes `lastFailure` exactly as before and stamps `DateTime.UtcNow` the same way. The catch then reads as two calls: record, then report. The filter on `OperationCanceledException` stays untouched, so a 12-second timeout still falls through to the general catch and raises the streak, as the existing comment says.

The success path becomes `onFrame(frame); Report(null);`. The comment above it named `ReportProblem`, so it needs rewording to name the local function. Otherwise it would point at something that no longer exists. Its substance is unchanged: null is reported only if something non-null was reported before, because `ReferenceEquals(null, null)` returns early.

Here is a worked case. A channel has failed three times, with the last failure at time T, and the exception object E is stored. At T+40 s both versions report E, which reaches `problem` once because `reported` was null. Both see 40 s against 30 s × 3 = 90 s, wait 250 ms without calling `isBusy`, and loop. On the next pass E is the same reference, so nothing is reported and the wait repeats. At T+100 s both versions find the backoff expired, call `isBusy()`, and if it returns false they capture. A successful capture on that channel clears `lastFailure` and calls `Report(null)`, which reaches `problem` with null exactly once.

The other case is a channel switch during capture. Both versions drop the frame and report nothing, because the `channelSource() == current` check is untouched. A failure recorded on channel 1 followed by a failure on channel 2 still starts channel 2 at streak 1.

Nothing public moves. The constructor, `Latest` and the signature of `RefreshAsync` stay as they are, so the two construction sites elsewhere keep compiling. `RefreshFailure` and `ReportProblem` are private, so removing them cannot break another file. A test should pin down that one exception object thrown repeatedly reaches `problem` once per call of RefreshAsync. It should check that a later success delivers a single null. It should also check that `isBusy` is not invoked while the backoff window is open. Those are the three behaviours this reshaping could most easily disturb.

@@ -42,23 +42,30 @@
 
         public async Task RefreshAsync(Action<byte[]> onFrame, Action<Exception> problem, CancellationToken cancelToken)
         {
-            var failure = new RefreshFailure { onFailure = problem, LastException = null };
+            // Errors are compared by reference, so the stored exception that is re-reported on
+            // every backoff pass reaches problem only once.
+            Exception reported = null;
+            void Report(Exception error)
+            {
+                if (ReferenceEquals(error, reported)) return;
+                reported = error;
+                problem(error);
+            }
+
             while (!cancelToken.IsCancellationRequested)
             {
                 int current = channelSource();
+                bool backingOff = false;
                 if (lastFailure is { } failed && failed.Channel == current)
                 {
-                    ReportProblem(failed.Error, ref failure);
+                    Report(failed.Error);
                     // With a streak of 3, the channel is skipped for 90 seconds after its last
                     // failure, and the loop rechecks every 250 ms so it notices a channel change
                     // or cancellation quickly.
-                    if (DateTime.UtcNow - failed.When < FailureBackoff * failed.Streak)
-                    {
-                        if (await DelayAsync(MinDelay, cancelToken)) continue;
-                        break;
-                    }
+                    backingOff = DateTime.UtcNow - failed.When < FailureBackoff * failed.Streak;
                 }
-                if (isBusy())
+                // isBusy is consulted only when the channel is not backing off.
+                if (backingOff || isBusy())
                 {
                     if (await DelayAsync(MinDelay, cancelToken)) continue;
                     break;
@@ -79,12 +86,12 @@
                         latestFrame = (current, frame);
                         if (lastFailure is { } cleared && cleared.Channel == current) lastFailure = null;
                         // Reporting null tells problem that the earlier error is gone;
-                        // ReportProblem skips the call when nothing was reported before.
-                        onFrame(frame); ReportProblem(null, ref failure);
+                        // Report skips the call when nothing was reported before.
+                        onFrame(frame); Report(null);
                     }
                 }
                 catch (OperationCanceledException) when (cancelToken.IsCancellationRequested) { break; }
-                catch (Exception error) { lastFailure = (current, DateTime.UtcNow, lastFailure is { } previous && previous.Channel == current ? previous.Streak + 1 : 1, error); ReportProblem(error, ref failure); }
+                catch (Exception error) { RecordFailure(current, error); Report(error); }
                 // The wait tops the pass up to one second, with a 250 ms floor: a 400 ms capture
                 // waits 600 ms, and a 900 ms capture waits 250 ms.
                 TimeSpan remaining = Interval - Stopwatch.GetElapsedTime(startedAt);
@@ -103,24 +110,13 @@
         }
 
         /// <summary>
-        /// Errors are compared by reference, so the stored exception that is re-reported on every
-        /// backoff pass reaches the callback only once.
+        /// Extends the failure streak when the previous failure was on the same channel, and
+        /// otherwise starts a new streak of 1.
         /// </summary>
-        private static void ReportProblem(Exception error, ref RefreshFailure failure)
+        private void RecordFailure(int channel, Exception error)
         {
-            if (ReferenceEquals(error, failure.LastException)) return;
-            failure.LastException = error;
-            failure.onFailure(error);
-        }
-
-        /// <summary>
-        /// Passed by ref so that ReportProblem's updates to LastException persist in the local
-        /// variable of RefreshAsync.
-        /// </summary>
-        private struct RefreshFailure
-        {
-            public Exception LastException;
-            public Action<Exception> onFailure;
+            int streak = lastFailure is { } previous && previous.Channel == channel ? previous.Streak + 1 : 1;
+            lastFailure = (channel, DateTime.UtcNow, streak, error);
         }
     }
 
